When a device editor or its view cannot be shown, callers of CodesysHelper rarely learn why. An exception while opening the editor is swallowed behind a generic message, while one from the node lookup or workspace creation escapes. A missing view gives a failed result with no message, and one throwing view provider stops the search. An editor without a content view counts as success.

Every failed result should state its cause. Exceptions from those editor steps should become failed results, a throwing provider should not stop the others (cancellation still should), and an empty content view id should be a failure.

The two public methods that matter here are GetEditorAsync, which yields the id of an editor's content view, and GetCodesysViewAsync, which turns such an id into a WPF element. Both return an IResult, so a caller naturally checks Successful and reads Message. The problem is that the failure paths underneath do not use that contract consistently, and the cause is usually lost before it reaches the caller.

The clearest loss is around OpenEditorView. Its catch clause has no exception variable. It removes the workspace from the list and falls through to the same return that handles a null editor. Suppose the node is named Drive1 and the call throws an InvalidOperationException with the text "No editor registered". The caller then gets "Failed to get editor for: Drive1", which is exactly what a silent null return produces. Those two situations need different investigations, and nothing in the result tells them apart.

The steps before that call behave in the opposite way. FindNode and CreateWorkspace run without any try, so an exception from either one leaves the private helper and faults the task of GetEditorAsync. A caller therefore needs both a result check and a catch clause for what is, from its side, one operation. I want all three steps to end in a failed result that carries the cause.

I could write a try and catch around each step, but that repeats the same block three times and forces me to declare the workspace variable ahead of its try with an explicit type. The present code uses var there, passes the value to an IWorkspace list and also reads InstanceGuid from it. A small generic helper, TryCall, avoids the question. It takes a delegate, returns the value through an out parameter, and hands back the cause as text when the delegate throws. The compiler infers the workspace type, and each step reads as a condition followed by its own failure message.

One large try around the whole opening sequence would be shorter, but I reject it. It would also catch errors from workspaces.Add, which belongs to the caller's list and not to the suite, and it would need extra state to know whether a workspace has been registered. With one delegate per step, the Add call stays outside, so a null list still fails with an exception as it does now. A null cds is different: it is dereferenced inside the delegate, so it comes back as a failed result naming a NullReferenceException. I accept that, because the same delegate must also cover an exception raised while the project structure is being reached.

Workspace handling keeps its present rules. The workspace is added before the editor opens, removed if the open throws, and left in the list if the open returns null. When CreateWorkspace itself throws, nothing has been added, so there is nothing to remove. Whether the caller should also be able to release a workspace whose editor threw is a separate question about ownership, and I leave it alone.

For the message text I keep the existing wording as a prefix and put the cause in parentheses after it. In the Drive1 example the new message is "Failed to get editor for: Drive1 (InvalidOperationException: No editor registered)". A null editor keeps the plain text without parentheses, because no exception exists to describe, and so the two cases become distinguishable. A missing node also keeps its current message. Only the workspace step needs a new sentence, since it has no failed result today.

The cause should not stop at the outermost exception. Plug-in and automation layers probably wrap errors, and a wrapper often says little more than that a call failed. GetBaseException would give the innermost error but drop the context that the wrappers add. I therefore walk the InnerException chain and join the type name and message of each level with an arrow. A single exception gives one entry, so the common case stays short.

GetEditorAsync has one more gap, on its success path. It returns Successful = true with whatever ContentViewGuid holds, while its own failure path uses Guid.Empty to say that there is no view. If the frame reports Guid.Empty, the caller receives a success whose data means failure, and it only finds out later when the lookup comes back empty. I read the id once and return a failed result that names the object when the id is empty. The editor is open at that point, so its workspace stays registered with the caller.

In GetCodesysViewAsync the providers are asked in turn until one returns a view. The await sits directly in the loop, so an exception from one provider ends the whole search. Take three providers where the first returns null, the second throws and the third has the view. Today the task faults and the third provider is never asked. With the new loop the second failure is recorded, the third provider supplies the view, and the result is successful. Each provider gets its own try, because a fault in one says nothing about the others.

Cancellation is the exception to that rule. An OperationCanceledException means that someone wants the work to stop, and asking the remaining providers would work against that, so the exception filter lets it through as today. An exception from GetServicesAsync also still propagates. It comes from the host and not from any provider, and at that point there is no search to continue.

When no view turns up, the present code builds a result with Successful set to false, an empty ContentPresenter as Data and no Message. I keep the presenter, since a caller may place it in a layout without checking, and add the message. With no providers registered it ends in "(no view provider is available)". With two providers, where the first returns null and the second throws a TimeoutException with the text "busy", it ends in "(view providers asked: 2; provider 2 failed: TimeoutException: busy)". I identify a provider by its position instead of its type, because reading the type means touching Service again inside the catch clause, and Service may be what failed.

One trade-off remains. When a later provider succeeds, the recorded failures are discarded, because a message on a successful result could easily be displayed as an error. Exception texts also appear untranslated inside a LocalizedString, but the surrounding sentences here are already fixed English strings. Signatures stay as they are. DeviceDescriptionToStringConverter calls the two TryParse methods of this class, which have no part in this work. Callers that catch exceptions from the editor lookup still compile, although they should check Successful instead, and that is worth checking in the callers.

Tests should pin down each failure separately with fakes for the suite interfaces. FindNode, CreateWorkspace and OpenEditorView each throw once, and each case expects a failed result with the exception text and the right workspace count, which is zero in all three. A null editor should give the plain message with one workspace still in the list. An empty ContentViewGuid should fail. For the lookup, the cases are a throwing provider before a working one, no providers at all, every provider failing, and a cancelled provider whose exception still reaches the caller. The lookup tests need a main-thread dispatcher, because the ContentPresenter is created there.

@@ -84,6 +84,8 @@
 
         /// <summary>
         /// sync watcher: one shot things the get a quick access to usefull things.
+        /// An exception from the node lookup, the workspace creation or the editor itself is
+        /// returned as a failed result whose message contains the cause.
         /// </summary>
         /// <param name="cds"></param>
         /// <param name="objectGuid"></param>
@@ -104,21 +106,50 @@
                 return new Result<Guid>() { Successful = false, Data = Guid.Empty, Message = editorResult.Message };
             }
             
-            return new Result<Guid>() { Successful = true, Data = editorResult.Data.ContentViewGuid };
-        }
-
+            Guid contentViewGuid = editorResult.Data.ContentViewGuid;
+
+            if (contentViewGuid == Guid.Empty)
+            {
+                // The editor is open, so its workspace stays with the caller, but there is no view
+                // that could be looked up.
+                return new Result<Guid>() { Successful = false, Data = Guid.Empty, Message = (LocalizedString)$"Editor has no content view for: {objectGuid}" };
+            }
+
+            return new Result<Guid>() { Successful = true, Data = contentViewGuid };
+        }
+
+        /// <summary>
+        /// Asks the registered view providers for a view and wraps it in a ContentPresenter.
+        /// If no provider has the view, the result is failed and its message tells how many
+        /// providers were asked and which of them threw.
+        /// </summary>
+        /// <param name="viewGuid"></param>
+        /// <param name="host"></param>
+        /// <returns></returns>
         public static async Task<IResult<FrameworkElement>> GetCodesysViewAsync(Guid viewGuid, IHost host)
         {
             Result<FrameworkElement> result = null;
             FrameworkElement view = null;
+            int askedProviders = 0;
+            var providerFailures = new List<string>();
 
             // The first provider that returns a non-null view wins, and the remaining providers
-            // are not asked.
+            // are not asked. A provider that throws is noted and the next one is asked; only a
+            // cancellation ends the search.
             await TaskContext.ToThreadPool();
 
             foreach (IServiceToken<IWpfViewProviderService> providerToken in await host.GetServicesAsync<IWpfViewProviderService>())
             {
-                view = await providerToken.Service.GetViewAsync(viewGuid, 0);
+                askedProviders++;
+
+                try
+                {
+                    view = await providerToken.Service.GetViewAsync(viewGuid, 0);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    providerFailures.Add($"provider {askedProviders} failed: {DescribeException(ex)}");
+                }
 
                 if (view != null)
                 {
@@ -136,6 +167,11 @@
                     Data = new ContentPresenter() { Content = view }
                 };
 
+                if (view == null)
+                {
+                    result.Message = (LocalizedString)DescribeMissingView(viewGuid, askedProviders, providerFailures);
+                }
+
                 return System.Threading.Tasks.Task.CompletedTask;
             });
 
@@ -144,11 +180,63 @@
 
         //Helper Functions
 
+        // Runs a single step. If it throws, false is returned and cause describes the exception.
+        private static bool TryCall<T>(Func<T> call, out T value, out string cause)
+        {
+            try
+            {
+                value = call();
+                cause = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                value = default(T);
+                cause = DescribeException(ex);
+                return false;
+            }
+        }
+
+        // Lists the exception and all its inner exceptions, the outermost first.
+        private static string DescribeException(Exception ex)
+        {
+            var causes = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                causes.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join(" -> ", causes);
+        }
+
+        private static string DescribeMissingView(Guid viewGuid, int askedProviders, IList<string> providerFailures)
+        {
+            string details = askedProviders == 0
+                ? "no view provider is available"
+                : "view providers asked: " + askedProviders;
+
+            foreach (string failure in providerFailures)
+            {
+                details += "; " + failure;
+            }
+
+            return $"Failed to get view for: {viewGuid} ({details})";
+        }
+
+        private static IResult<ICdsDeviceEditorFrame> EditorFailed(string message, string cause)
+        {
+            return new Result<ICdsDeviceEditorFrame>() { Successful = false, Message = (LocalizedString)(message + " (" + cause + ")") };
+        }
+
         //sync watcher: one shot things the get a quick access to usefull things.
         private static IResult<ICdsDeviceEditorFrame> GetEditor(ICoDeSys cds, Guid objectGuid, IList<IWorkspace> workspaces)
         {
             // get the device node using the PLCShell object guid
-            ICdsPSNode node = cds.ProjectManager.ProjectStructure.FindNode(objectGuid, true);
+            if (false == TryCall(() => cds.ProjectManager.ProjectStructure.FindNode(objectGuid, true), out ICdsPSNode node, out string cause))
+            {
+                return EditorFailed($"Failed to get device object for: {objectGuid}", cause);
+            }
 
             // Check if device node was found
             if (node == null)
@@ -170,24 +258,30 @@
             }
 
             // Create a new workspace
-            var workspace = cds.WorkspaceManager.CreateWorkspace(Guid.Empty);
+            if (false == TryCall(() => cds.WorkspaceManager.CreateWorkspace(Guid.Empty), out var workspace, out string cause))
+            {
+                return EditorFailed("Failed to create workspace for: " + node.Name, cause);
+            }
+
             // The workspace is registered before the editor opens and removed only if the open
             // throws; if it returns null, the workspace stays in the list.
             workspaces.Add(workspace);
             // Open editor for device object
-            try
-            {
-                var editor = cds.Frame.OpenEditorView<ICdsDeviceEditorFrame>(node.ObjectGuid, Guid.Empty, null, workspace.InstanceGuid);
-
-                if (editor != null)
-                {
-                    return new Result<ICdsDeviceEditorFrame>() { Successful = true, Data = editor };
-                }
-            }
-            catch
+            if (false == TryCall(
+                () => cds.Frame.OpenEditorView<ICdsDeviceEditorFrame>(node.ObjectGuid, Guid.Empty, null, workspace.InstanceGuid),
+                out ICdsDeviceEditorFrame editor,
+                out cause))
             {
                 workspaces.Remove(workspace);
-            }
+                return EditorFailed("Failed to get editor for: " + node.Name, cause);
+            }
+
+            if (editor != null)
+            {
+                return new Result<ICdsDeviceEditorFrame>() { Successful = true, Data = editor };
+            }
+
+            // No exception and no editor: there is no cause to add to the message.
             
             return new Result<ICdsDeviceEditorFrame>() { Successful = false, Message = (LocalizedString)("Failed to get editor for: " + node.Name) };
         }
